The language settings of a shop profile can contradict each other. If the configured default language is not among the languages the profile lists, `DefaultLanguage` still returns it, so visitors start in a language the profile does not offer. If every listed language has been removed from the shop, the list ends up empty. That means "all of the shop", so a restricted profile suddenly opens to every language.

The default language should always be one the profile offers. A profile whose listed languages are all gone should offer a single language: its configured default if that still exists, otherwise the shop's default. Profiles that list no languages must behave as they do now.

A profile answers two language questions: which languages it offers, through `ProfileLanguages` and `IsLanguageEnabled`, and which one it starts in, through `DefaultLanguage`. Nothing ties the two answers together today. `findDefaultLanguage` looks up `IDDefaultLanguage` first and returns whatever `GetLanguage` gives back, without comparing it with the list. Only when no default is configured, or it no longer exists, does it turn to the first listed language and then to the shop's default.

Take a profile that lists languages 2 and 3, in that order, with `IDDefaultLanguage` set to 1, and all three present in the shop. Under the present lines `DefaultLanguage` is language 1, although the profile offers only 2 and 3. The frontend rejects a language when `IsLanguageEnabled` says no, so the starting language is one that a visitor could not pick by hand. With the new check, language 1 is found but not offered, and the answer becomes language 2, the first in the list.

The second contradiction comes from the constructor. It skips every listed language for which `GetLanguage` throws `EdbItmNotExists`, which is right for a single entry. But an empty `ProfileLanguages` has a documented meaning: all languages of the shop. So when the last listed language disappears, the strictest profile turns into the most open one. Once the loop has finished, "nothing was listed" and "everything listed is gone" look the same, and only `stored.LanguageOrders` still knows the difference.

For example, suppose a profile lists only language 5, has no configured default, language 5 is gone, and the shop's default is language 1. Today `ProfileLanguages` has zero entries and reads as no restriction. Under the new lines `stored.LanguageOrders.Count` is 1 while `ProfileLanguages.Count` is 0, so one entry is added for language 1 with order 0. If the same profile had `IDDefaultLanguage` 3 and that language still existed, the single entry would be language 3 instead.

I considered keeping the list empty and remembering in a flag that the profile was restricted, so that `IsLanguageEnabled` refuses everything. That fails in two ways. The profile would then reject its own default language, which is the very contradiction I want to remove. And the frontend also tests `profile.ProfileLanguages.Count > 0` directly, so an empty list would probably still be taken for "all" there. Putting the one remaining language into the collection lets the existing readers of the list agree without learning a new state.

For the first case, the other option is to add the configured default to the list whenever it is missing. I decide against it, because it would widen what the profile offers beyond what was set up. The explicit list is the stronger statement, so the default yields to it. Only when the list has nothing usable left does the configured default decide what is offered, since it is then the best remaining hint of what the profile was meant for.

The constructor and `findDefaultLanguage` now need the same lookups, each with the same handling of `EdbItmNotExists`. I put them in small private methods: `findLanguage` for a key, `findConfiguredLanguage` for the optional default, and `findShopLanguage` around the existing `GetDefaultLanguage` call. Each gives null when there is no such language, so the constructor can chain the fallbacks with `??`. The order inside the constructor is safe, because `_businessCore` and `IDDefaultLanguage` have to be assigned before the list is built; the assignments come at its top, ahead of the loop.

Some cases must not move. A profile that lists nothing has a zero count in `stored.LanguageOrders`, so no entry is added and the empty list keeps its meaning; its configured default should then pass `IsLanguageEnabled` and be returned as before. A partly stale list simply loses the missing entries. If the whole list is stale, the configured default is missing or gone and the shop has no default language either, there is nothing to add, the list stays empty, and `DefaultLanguage` comes out null. I see no better answer for a shop in that state.

The extra lookups in the constructor run only in the stale case, so an ordinary request still makes one `GetLanguage` call per listed language there. `DefaultLanguage` stays lazy. The comments need to follow the behaviour: the class summary, the one on `DefaultLanguage`, and the one on `ProfileLanguages`, whose remark about the empty list should now also explain the single substitute entry. Callers notice only the two corrected outcomes; no signature changes.

Tests should pin down five profiles: a configured default outside the list gives the first listed language; a configured default inside the list but not first is still returned; a fully stale list with a living configured default offers exactly that language; the same without a configured default offers exactly the shop's default; and a profile listing nothing keeps an empty list and its configured default. In each of the five, `IsLanguageEnabled(DefaultLanguage)` should be true, which states the rule in one line.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A profile of the shop (dbo.LAY_Profile): its default language and category, the languages
     /// and currencies it offers, the skins it may use and its full-time product filters.
-    /// A profile that lists no languages (currencies) offers all of the shop.
+    /// A profile that lists no languages (currencies) offers all of the shop. A profile whose
+    /// listed languages are all removed from the shop offers a single language instead.
     /// </summary>
     public class Profile : InShopItem
     {
@@ -48,14 +49,19 @@
             ProfileLanguages = new ProfileLanguageCollection();
             foreach (KeyValuePair<int, int> item in stored.LanguageOrders)
             {
-                try
-                {
-                    ProfileLanguages.Add(new ProfileLanguage(businessCore.GetLanguage(item.Key), item.Value));
-                }
-                catch (EdbItmNotExists)
-                {
-                    // a language removed from the shop is not offered
-                }
+                // a language removed from the shop is not offered
+                Language language = findLanguage(item.Key);
+                if (language != null)
+                    ProfileLanguages.Add(new ProfileLanguage(language, item.Value));
+            }
+
+            // none of the listed languages is left: an empty list would offer all of the shop,
+            // so the profile keeps one language
+            if (stored.LanguageOrders.Count > 0 && ProfileLanguages.Count == 0)
+            {
+                Language fallback = findConfiguredLanguage() ?? findShopLanguage();
+                if (fallback != null)
+                    ProfileLanguages.Add(new ProfileLanguage(fallback, 0));
             }
 
             Filters = new List<ProfileFilter>();
@@ -97,8 +103,9 @@
         public int? IDDefaultLevel { get; internal set; }
 
         /// <summary>
-        /// The default language of the profile: the configured one, else the first language of
-        /// the profile, else the shop's default language; null when there is none.
+        /// The default language of the profile, always one it offers: the configured one when the
+        /// profile offers it, else the first language of the profile, else the shop's default
+        /// language; null when there is none.
         /// </summary>
         public Language DefaultLanguage
         {
@@ -115,20 +122,35 @@
 
         private Language findDefaultLanguage()
         {
-            if (IDDefaultLanguage.HasValue)
-            {
-                try
-                {
-                    return _businessCore.GetLanguage(IDDefaultLanguage.Value);
-                }
-                catch (EdbItmNotExists)
-                {
-                }
-            }
+            Language configured = findConfiguredLanguage();
+            if (configured != null && IsLanguageEnabled(configured))
+                return configured;
             if (ProfileLanguages.Count > 0)
                 return ProfileLanguages[0].Language;
+            return findShopLanguage();
+        }
+
+        private Language findConfiguredLanguage()
+        {
+            return IDDefaultLanguage.HasValue ? findLanguage(IDDefaultLanguage.Value) : null;
+        }
+
+        private Language findLanguage(int idLanguage)
+        {
             try
             {
+                return _businessCore.GetLanguage(idLanguage);
+            }
+            catch (EdbItmNotExists)
+            {
+                return null;
+            }
+        }
+
+        private Language findShopLanguage()
+        {
+            try
+            {
                 return _businessCore.GetDefaultLanguage();
             }
             catch (EdbItmNotExists)
@@ -138,7 +160,9 @@
         }
 
         /// <summary>
-        /// The languages the profile lists, in their order (empty = all of the shop).
+        /// The languages the profile lists, in their order (empty = all of the shop). When all
+        /// the listed ones are removed from the shop, the only entry is the configured default
+        /// language, else the shop's default language.
         /// </summary>
         public ProfileLanguageCollection ProfileLanguages { get; private set; }
 
